The object editor can write entries to a node's object dictionary over SDO, but it has no way to read them back. To check a calibration value or confirm what a node holds, the caller has to build raw frames by hand. If a read-request entry is passed to the write path, the node's 0x4F/0x4B/0x47/0x43 upload reply is treated as a failure and its data bytes are thrown away.

We want the editor to read a block of entries from their nodes. It should wait for each reply with the same timeout and reply matching as acknowledged writes. It should return the pure data of each entry, sized by the reply's command byte. A timeout, an abort or an unexpected reply should be reported as a failure, and writing should behave exactly as it does today.

`OD_Write` walks `Block.ObjectDataArray` and sends each entry's `Union` to `0x600 + NodeID`. When `WaitAck` is set, it waits up to `AckTimeout` for a reply from `0x580 + NodeID` whose bytes 1..3 echo the request. The handler keeps only `e.ReceiveData[0]` in a single `byte answer`, and the loop succeeds only when that byte equals `ObjectCommandToByte(ObjectCommand.Ack_ObjecteWrite)`, i.e. 0x60. That is everything the class can do with a node. It is write-only.

The command table already knows about uploads. `ObjectCommandToByte` maps `ObjectRead` to 0x40, and the four `Ack_ObjectRead_*` commands to 0x4F, 0x4B, 0x47 and 0x43. Nothing in the editor sends a 0x40 request or interprets one of those replies, though. Suppose a caller abuses `OD_Write` with an entry whose `Union` starts with 0x40. The node answers 0x4B, which is not 0x60, so the call returns false. The data bytes of the reply were never kept anyway, because `answer` is one byte. So even a successful exchange is reported as a failure, and the value is lost.

I want a read that mirrors the write. It takes an `ObjectDataBlock`, sends an upload request per entry to the entry's node, and waits for the matching reply. It returns one byte array per entry holding only the data part of the reply. On failure it returns null.

The interesting part of `OD_Write` is not the write itself but the exchange machinery. That machinery is the subscription to `MessageReceive`, the `AutoResetEvent`, the ordering of setting `answerID` and `sent` and resetting the event before `TransmitMessage`, and the removal of the handler in `finally`. That ordering was chosen deliberately, as its comments explain. Copying it into a second method would duplicate a subtle race fix. So I lift the body into a private `Exchange` that takes two delegates. One builds the request frame from an `ObjectData`. The other decides whether a reply is accepted.

`OD_Write` then becomes a one-line call. It passes `objectData => objectData.Union` as the request, exactly what it sends today, and `reply => reply[0] == 0x60` through `ObjectCommandToByte` as the acceptance test. Its signature and summary stay, so `EpecCANopen`, the calibration classes and the editor tests keep calling it unchanged. The results match too. An empty block or `WaitAck == false` still returns true. A timeout or a non-0x60 reply still returns false at the first failing entry.

For the reply to be useful to a reader, the handler has to keep more than byte 0. I change `answer` to a `byte[]` and copy the received frame into a fresh array sized by `e.ReceiveLength`. Copying matters because `e.ReceiveData` may be a buffer the port reuses after the event returns. Sizing the array by `e.ReceiveLength` works whatever integer type that property has. The handler already demands `e.ReceiveLength >= 4`, so the acceptance delegate can index bytes 0..3 without its own checks. The write acceptance only looks at byte 0.

The read request is built by a small static helper. It makes an 8-byte frame with byte 0 set to `ObjectCommandToByte(ObjectCommand.ObjectRead)` and bytes 1..3 copied from the entry's `Union`. The rest is zero. Bytes 1..3 are what the reply handler already compares, so they are probably the index and subindex. The existing comparison of `request[1..3]` also assumes `Union` has at least four bytes. Since the reply must echo the request's bytes 1..3, and the request carries the entry's own bytes 1..3, matching works the same way as for writes. Whatever command and data an entry's `Union` holds is ignored for reading. That lets a caller pass the very block it wrote in order to read it back.

The reply length comes from another small helper. It maps the command byte to a data length: 0x4F gives 1, 0x4B gives 2, 0x47 gives 3, 0x43 gives 4, and anything else gives 0. I compare against `ObjectCommandToByte` rather than literal bytes so the table stays the single source of those values. An abort reply (0x80) echoes index and subindex, so the handler matches it and signals the event. The length helper then yields 0 and the read fails at once, instead of waiting out the timeout. A reply shorter than `4 + length` is also rejected rather than copied past its end.

I considered returning the values through `ODEventArgs`, since its `receiveData` already strips the command byte. That would require building new `ObjectData` instances from replies, and this class has never constructed one. Rewriting the callers' entries in place would also surprise anyone reusing a block. A plain `byte[][]` return value is simpler and says the same thing. I also considered a `WaitAck` flag on the read, but a read without waiting for the reply cannot return anything, so the read always waits.

Values are collected in a `List<byte[]>` and returned with `ToArray()`, so I need a `System.Collections.Generic` import. The acceptance delegate appends only after a reply is accepted, and `Exchange` stops at the first rejection. The list therefore holds values in block order for exactly the entries that succeeded. If the whole exchange succeeds, the method returns the array. Otherwise it returns null, and the partial list is dropped so a caller cannot mistake a short array for a complete one. An empty block returns an empty array, not null. That mirrors `OD_Write` returning true for an empty block.

Here is an example. Take an entry on node 5 whose `Union` bytes 1..3 are 0x00, 0x60, 0x01. The read sends `0x40 0x00 0x60 0x01 0x00 0x00 0x00 0x00` to 0x605. Suppose node 5 replies from 0x585 with `0x4B 0x00 0x60 0x01 0x34 0x12 0x00 0x00`. The length helper gives 2, and the result for that entry is `{ 0x34, 0x12 }`. Today, sending the same request through `OD_Write` returns false and keeps nothing beyond 0x4B. If the node instead replies `0x80 0x00 0x60 0x01 …`, the read returns null as soon as the frame arrives. If the node is silent, the read returns null after `AckTimeout` milliseconds.

A few comments need adjusting. The loop comment says the loop "stops at the first timeout or non-0x60 reply", which is now the write's policy rather than the loop's. I reword it to speak of a reply the caller rejects, and note that earlier entries stay sent. The remarks about reception staying enabled and about a closed port timing out still hold unchanged, and they now apply to reads as well.

Tests should pin down several things. The existing write cases must still pass: success, a read-only abort, the timeout window around `AckTimeout`, and `WaitAck == false`. A read against a simulated node should return the right byte counts for each of the four upload commands. An abort reply should give null without waiting for the timeout, and a silent node should give null after roughly `AckTimeout`. A reply whose bytes 1..3 belong to another entry should be ignored, and an empty block should yield an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace CANopen
@@ -100,14 +101,71 @@
       }
     }
 
+    /// <summary>依SDO讀取回應的Command Byte取得資料長度，非讀取回應回傳0</summary>
+    private static int ReadReplyLength(byte command)
+    {
+      if (command == ObjectCommandToByte(ObjectCommand.Ack_ObjectRead_8Bit))
+        return 1;
+      if (command == ObjectCommandToByte(ObjectCommand.Ack_ObjectRead_16Bit))
+        return 2;
+      if (command == ObjectCommandToByte(ObjectCommand.Ack_ObjectRead_24Bit))
+        return 3;
+      if (command == ObjectCommandToByte(ObjectCommand.Ack_ObjectRead_32Bit))
+        return 4;
+      // Ack_Error (abort) and every other command carry no readable data.
+      return 0;
+    }
+
+    /// <summary>依物件Union的Byte 1..3組成SDO讀取要求(Command 0x40)</summary>
+    private static byte[] BuildReadRequest(ObjectData objectData)
+    {
+      byte[] request = new byte[8];
+      request[0] = ObjectCommandToByte(ObjectCommand.ObjectRead);
+      request[1] = objectData.Union[1];
+      request[2] = objectData.Union[2];
+      request[3] = objectData.Union[3];
+      return request;
+    }
+
     /// <summary>
     /// 將ObjectDataBlock逐筆寫入節點(0x600+NodeID)；WaitAck時等待節點(0x580+NodeID)回應，錯誤或逾時回傳false
     /// </summary>
     public bool OD_Write(ObjectDataBlock Block, bool WaitAck)
+    {
+      // Each entry's Union is sent as is; only a 0x60 reply acknowledges the write.
+      return this.Exchange(Block, WaitAck, objectData => objectData.Union, reply => reply[0] == ObjectCommandToByte(ObjectCommand.Ack_ObjecteWrite));
+    }
+
+    /// <summary>
+    /// 以SDO逐筆讀取ObjectDataBlock所列物件(0x600+NodeID)，等待節點(0x580+NodeID)回應；回傳每筆的純資料，錯誤或逾時回傳null
+    /// </summary>
+    public byte[][] OD_Read(ObjectDataBlock Block)
+    {
+      List<byte[]> values = new List<byte[]>();
+      // Only bytes 1..3 of each entry's Union are used; its command and data bytes are ignored.
+      // An abort (0x80) or any other non-read reply stops the read at that entry.
+      bool read = this.Exchange(Block, true, BuildReadRequest, reply =>
+      {
+        int length = ReadReplyLength(reply[0]);
+        if (length == 0 || reply.Length < 4 + length)
+          return false;
+        byte[] value = new byte[length];
+        Array.Copy(reply, 4, value, 0, length);
+        values.Add(value);
+        return true;
+      });
+      // An empty block yields an empty array; a partial read is never returned.
+      return read ? values.ToArray() : null;
+    }
+
+    /// <summary>
+    /// 逐筆傳送buildRequest組成的SDO要求；WaitAck時以acceptReply檢查節點回應，拒絕或逾時回傳false
+    /// </summary>
+    private bool Exchange(ObjectDataBlock Block, bool WaitAck, Func<ObjectData, byte[]> buildRequest, Func<byte[], bool> acceptReply)
     {
       byte[] sent = null;
       uint answerID = 0;
-      byte answer = 0;
+      byte[] answer = null;
       AutoResetEvent acked = new AutoResetEvent(false);
       // Runs on the serial event thread. A reply counts only if it comes from answerID and echoes
       // bytes 1..3 of the request, so replies meant for other entries are ignored.
@@ -116,7 +174,10 @@
         byte[] request = sent;
         if (request != null && e.ReceiveID == answerID && e.ReceiveLength >= 4 && e.ReceiveData[1] == request[1] && e.ReceiveData[2] == request[2] && e.ReceiveData[3] == request[3])
         {
-          answer = e.ReceiveData[0];
+          // The frame is copied because the port may reuse ReceiveData after the event returns.
+          byte[] reply = new byte[e.ReceiveLength];
+          Array.Copy(e.ReceiveData, reply, reply.Length);
+          answer = reply;
           acked.Set();
         }
       };
@@ -133,13 +194,13 @@
           // answerID and sent are set and the event is reset before transmitting. A fast reply is
           // therefore matched, and a stale signal from the previous entry is cleared.
           answerID = 0x580 + objectData.NodeID;
-          sent = objectData.Union;
+          sent = buildRequest(objectData);
           acked.Reset();
           this.port.TransmitMessage(0x600 + objectData.NodeID, sent);
-          // Stops at the first timeout or non-0x60 reply; earlier entries stay written. An empty
-          // block returns true, as does any block when WaitAck is false. With a closed port
-          // nothing is sent, so an acknowledged write times out after AckTimeout.
-          if (WaitAck && (!acked.WaitOne(AckTimeout) || answer != ObjectCommandToByte(ObjectCommand.Ack_ObjecteWrite)))
+          // Stops at the first timeout or reply that acceptReply rejects; earlier entries stay
+          // sent. An empty block returns true, as does any block when WaitAck is false. With a
+          // closed port nothing is sent, so an acknowledged request times out after AckTimeout.
+          if (WaitAck && (!acked.WaitOne(AckTimeout) || !acceptReply(answer)))
             return false;
         }
         return true;
